A property change is described as undoable for one or more values, yet it can only be created with a single path and value. Creating one from several path/value pairs should give a single undo step. The old and new UI texts should then list the values by path, shortened when there are many, instead of always reading "...". When several objects are changed and all had the same old value, the old text should show it. A path added to the change's new values after it was first done must also be undoable once it is done again.

The class summary promises an undoable change of one or more sync-path values, but the constructor that takes a string path accepts exactly one path and one object, and the code just above it stores one entry in NewBag. Anyone who wants to set a title and a colour together has two choices: build two changes, which the user then probably has to undo separately, or build one change and put further values into NewBag by hand. The second works only halfway, because the rest of the class treats more than one value as an exception.

The display side shows this most clearly. UIValueOf takes the paths of a bag and returns "..." whenever their number is not one. A change that sets Title to "Draft" and Color to "red" therefore has a NewUIValue of "..." unless a preset text is supplied, and OldUIValue ends the same way. The values are all there in the bag, so nothing but this early return keeps them from the person deciding whether to undo.

OldUIValue has a second shortcut. It returns "..." as soon as the stored old values do not number exactly one, which is what happens when the holder is a bag of several objects. If two objects both had Color "red" and both become "blue", the old text is "..." although there is one honest answer, "red". As soon as I describe several values path by path I need a rule for several objects too, and the natural one is to show the text they share and fall back to "..." only where they differ.

The third gap is in Do. It reads the replaced values only while _mOldValues is null, and then for whichever paths NewBag has at that moment. NewBag has a private setter but its contents can still be changed by whoever holds the change. If a path is added after the first Do and the change is done again, the new value is applied but nothing records what it replaced, so an undo has nothing to restore for it. For a change meant to carry several values as one step, that is a hole worth closing in the same go.

For creation I add a constructor that takes the holder and a sequence of string and object pairs. A dictionary from string to object satisfies it directly, and so does a list of pairs when the caller cares about the sequence it passes in. It has two parameters where the present constructors have three, so it cannot compete with them in overload resolution. FormattingOperations and Pane both create changes with a holder, a path and a value, and those calls keep binding to the constructors they use today.

I considered a composite change that wraps several single changes instead. It would duplicate what NewBag already does: Do passes the whole bag to Apply in one call, so several values already travel together. Wrapping would also give each value its own captured state and its own UI text, and something would still have to combine those texts. Extending the class to match its own summary is smaller and leaves the callers one type to deal with.

In Do I separate two questions that are tangled now: which objects are affected, and which of their values have been read. The list of targets is still built once, when _mOldValues is null, each with an empty bag. After that, every Do walks the targets and reads only the paths their bags do not hold yet. Values read by an earlier Do must not be read again, since on a redo without an undo the object would report the new value, and the change would then restore the wrong thing.

To decide whether a path is already held I compare path texts rather than SyncPath objects. I have not checked how SyncPath defines equality, and comparing the strings avoids depending on it. The set of known texts is built per target before the loop, and the loop runs over a copy of NewBag's paths. In the usual case of a single Do the set is empty, so every path is looked up just as it is now, with the same LookupProperty arguments. Undo probably needs no change, provided it restores everything in the stored bags, which I still want to confirm.

For the texts, UIValueOf receives one bag per object. With exactly one path it returns the common text with no label, so an ordinary change of one value on one object reads as before. With more paths it joins entries of path and value. Assuming a path's text is simply its name, the Title and Color example gives "Title: Draft, Color: red" where it gave "...", and two objects that both had Color "red" now give "red" for the old text. If one had been "green", the old text stays "...", because no single answer is true.

These texts presumably end up somewhere narrow, such as a tooltip or a history list, so I cap the list at three entries and finish with "..." when there are more. Four paths A, B, C and D with values 1, 2, 3 and 4 would read along the lines of "A: 1, B: 2, C: 3, ...". Agreement between objects is judged on the display text, not the raw value, because two values that look identical to the user would only be confusing if they were reported as different. Preset texts still win in both properties.

Some edges deserve a word. An empty sequence of pairs yields a change that sets nothing and whose texts are "...", which is what a bag with no paths gives now. OldUIValue before the first Do is still "...". The old text uses the paths in the stored bags and not those in NewBag, so a path added but not yet done never leads to a lookup of a value nobody has read. I make no promise about the sequence in which values are applied, since that depends on how the bag orders its paths.

Tests should pin down that a change built from two pairs sets both values and that one undo brings both back. They should check the joined text for two paths, the shortened one for four, and the unlabelled text for one. With a bag of two objects, they should cover equal and differing old values. Finally, they should do a change, add a path to NewBag, do it again and undo, expecting the first path to return to its value from before the first Do and the added path to its value from before the second.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// An undoable change of one or more sync-path values of a property holder (usually a PropertyBag).
-	/// NewBag holds the values the change sets; the values they replace are read on the first Do.
+	/// Several values make one step: they are set together and undone together.
+	/// NewBag holds the values the change sets; the value a path replaces is read on the first Do that sets it.
 	/// </summary>
 	public class PropertyChange : Change
 	{
@@ -23,6 +24,19 @@
 			NewBag[path] = value;
 		}
 
+		/// <summary>
+		/// A change that sets several values, given by their paths, as one undoable step.
+		/// </summary>
+		public PropertyChange(IPropertyHolder holder, IEnumerable<KeyValuePair<string, object>> values)
+		{
+			Holder = holder;
+			NewBag = new PropertyBag();
+			foreach (var v in values)
+			{
+				NewBag[new SyncPath(v.Key)] = v.Value;
+			}
+		}
+
 		public PropertyChange(IPropertyHolder holder, string path, object value)
 			: this(holder, new SyncPath(path), value)
 		{
@@ -33,7 +47,7 @@
 			get
 			{
 				if (PresetNewUIValue != null) return PresetNewUIValue;
-				return UIValueOf(NewBag);
+				return UIValueOf(new[] { NewBag });
 			}
 		}
 
@@ -42,8 +56,8 @@
 			get
 			{
 				if (PresetOldUIValue != null) return PresetOldUIValue;
-				if (_mOldValues == null || _mOldValues.Count != 1) return "...";
-				return UIValueOf(_mOldValues[0].Value);
+				if (_mOldValues == null) return VariousUIValue;
+				return UIValueOf(_mOldValues.Select(o => o.Value).ToArray());
 			}
 		}
 
@@ -51,18 +65,26 @@
 		{
 			if (_mOldValues == null)
 			{
-				_mOldValues = new List<KeyValuePair<IPropertyHolder, PropertyBag>>();
-				foreach (IPropertyHolder h in EnumerateTargets())
-				{
-					var old = new PropertyBag();
-					foreach (SyncPath p in NewBag.Paths)
-					{
-						old[p] = h.LookupProperty(p, false);
-					}
-					_mOldValues.Add(new KeyValuePair<IPropertyHolder, PropertyBag>(h, old));
-				}
+				_mOldValues = EnumerateTargets()
+					.Select(h => new KeyValuePair<IPropertyHolder, PropertyBag>(h, new PropertyBag()))
+					.ToList();
+			}
+			foreach (var old in _mOldValues)
+			{
+				ReadMissingValues(old.Key, old.Value);
 			}
 			Apply(Holder, NewBag);
+		}
+
+		// keeps the values read by an earlier Do, and reads those of paths added to NewBag since
+		private void ReadMissingValues(IPropertyHolder holder, PropertyBag old)
+		{
+			var known = new HashSet<string>(old.Paths.Select(p => p.ToString()));
+			foreach (SyncPath p in NewBag.Paths.ToArray())
+			{
+				if (known.Contains(p.ToString())) continue;
+				old[p] = holder.LookupProperty(p, false);
+			}
 		}
 
 		public override void Undo()
@@ -119,11 +141,31 @@
 			}
 		}
 
-		private static object UIValueOf(PropertyBag bag)
+		// stands for values that differ or are left out
+		private const string VariousUIValue = "...";
+		private const int MaxListedValues = 3;
+
+		// the text for one bag per object, all with the same paths; several paths are listed by name
+		private static object UIValueOf(PropertyBag[] bags)
 		{
-			var paths = bag.Paths.ToArray();
-			if (paths.Length != 1) return "...";
-			return Value.GetStringValue(bag[paths[0]], "");
+			if (bags.Length == 0) return VariousUIValue;
+			var paths = bags[0].Paths.ToArray();
+			if (paths.Length == 0) return VariousUIValue;
+			if (paths.Length == 1) return CommonUIValueOf(bags, paths[0]);
+			var texts = paths
+				.Take(MaxListedValues)
+				.Select(p => p.ToString() + ": " + CommonUIValueOf(bags, p))
+				.ToList();
+			if (paths.Length > MaxListedValues) texts.Add(VariousUIValue);
+			return string.Join(", ", texts.ToArray());
+		}
+
+		// the text that all bags share for the path
+		private static object CommonUIValueOf(PropertyBag[] bags, SyncPath path)
+		{
+			object first = Value.GetStringValue(bags[0][path], "");
+			bool same = bags.Skip(1).All(b => Equals(first, Value.GetStringValue(b[path], "")));
+			return same ? first : VariousUIValue;
 		}
 	}
 }
